When a summoner casts its minion spell on a floor tile that something is already standing on, the spell does nothing. The caster still loses the mana, and the player gets no feedback. Only a missing tile or an empty charge count gives the mana back.

The summon should instead place the minion on the closest free floor tile around the chosen one. The choice must be repeatable, so the same layout always gives the same tile. If nothing nearby is free, the mana should be refunded, as it already is for the other failure cases.

An open door whose floor lookup meets a collider without a floor script should no longer break the cast.

The coroutine decides the outcome with two separate checks. The first refunds `damageData.skill.manaCost` when `tile` is null or when `actionParameters[1]` equals zero. The second only summons when `tile` is non-null, the tile's `EntityId.entityAbove` is null, and the charge count is above zero. Anything that fails the second check lands in the `else` branch, which sets `status = ActionStatus.Finished` and does nothing else.

The case that falls between the two checks is a tile that exists but is occupied. `tile` is not null and the charges are, say, 2, so there is no refund. `entityAbove` is not null, so there is no summon either. The mana is gone, no charge is spent, and no log line is written. For a monster caster this is a wasted turn. For a player caster it reads as a broken skill.

I can close that gap in two ways. One is simply to add the occupied case to the refund condition. The other is to make the summon useful by placing the minion next to the requested spot. The constructor already looks around a position with `Physics.OverlapSphere` on layer mask 4352 and reads `FloorScript` components to find floor tiles near a door. That lookup is a natural building block for a nearby search, so I prefer the second way. It also implies the first: when the search finds nothing, the tile becomes null and the existing refund path handles it.

I resolve the tile at the start of the coroutine rather than in the constructor. The action is probably built a little before it runs, and a creature can step onto or off the tile in between. The constructor keeps its current job of turning the target into a floor tile, including the open-door case. The coroutine then replaces an occupied tile with the closest free one just before it checks anything.

"Free" means the same thing the summon condition already tests: the tile's `EntityId` exists and its `entityAbove` is null. I move that test into a small helper that also tolerates a missing `EntityId`. The summon condition calls the same helper, so the search and the final check cannot disagree. The collision map is not part of that condition today. `ChangeCollisionMapTileState` is only called after the minion exists and uses the minion's own `location`. So I keep occupancy tied to `entityAbove` and do not invent a second rule.

The search collects `FloorScript` components within a radius around the occupied tile's transform position, again on mask 4352. A collider on that mask without a `FloorScript` is skipped. So is a script whose `entity` is null, and so is the origin tile itself. I compare candidates by horizontal distance in x and z, ignoring y, because the floor height is not what matters for adjacency.

`Physics.OverlapSphere` does not promise an order for its results. Taking the first match would make the spawn tile depend on physics internals. I therefore pick the smallest distance. On a tie, judged with `Mathf.Approximately` to absorb float noise, I take the smaller x and then the smaller z. The same board always yields the same tile, which matters for replays and for tests.

For the radius I use 1.5. That reaches the four orthogonal and four diagonal neighbours if floor tiles sit one unit apart, which is probably the case given that the door lookup uses a radius of 1 to find the tile under a door. I keep it in a named constant next to the layer mask, so both numbers stop being anonymous literals. A limit I accept for now: a diagonal neighbour across a wall corner could be chosen, since the search does not consult walls. That still has to be checked against real room layouts.

The door lookup in the constructor moves onto the same collection helper. Today it calls `GetComponentInChildren<FloorScript>()` on every hit collider and immediately reads `floorTile.transform.position`. A hit without a floor script there throws and aborts construction. With the shared helper those hits are already filtered out. The exact x and z match against the door's position stays as it is, and so does the `tile = ...entity` assignment and the early `break`.

Take a first example: the target tile is occupied by a monster, the charges are 2, and the tile one unit east is empty. Today there is no refund, the summon condition fails on `entityAbove`, the status becomes Finished, and the charges stay at 2 with the mana lost. After the change, `tile` becomes the east tile. The refund check sees a non-null tile and 2 charges, so there is no refund. The minion is built, the effect is parented to the east tile, `actionParameters[1]` drops to 1, and the usual log line is written.

A second example: the same occupied target, but all eight neighbours also hold creatures. The search returns null, so `tile` is null and the refund branch adds `manaCost` back. The summon condition short-circuits on `tile != null`, and the `else` branch still sets Finished, as its comment says. Charges stay at 2. A free target tile behaves exactly as before, because the search returns the origin unchanged when it is free.

The charge rule is untouched. The refund still uses `== 0` and the summon still uses `> 0`, so a negative count still neither refunds nor summons. I keep that on purpose rather than folding it into the new logic. A new comment above the search says that a tile with no free fallback also refunds. The file header describes the coroutine as refunding "when there is no tile or no charge", so it gets the same amendment and a sentence about the fallback.

Nothing else in the summon block needs to change, because it already reads everything through `tile`. That covers the position of the character, the effect's position and parent, and the `EntityId` used to reach `room.AddCharacterToRoom`. Reassigning `tile` carries the minion, the effect and the room registration to the fallback tile together. If the fallback tile belongs to a neighbouring room, the minion probably joins that room, which seems the right owner.

A test should cover four cases. First, a free target still spawns in place. Second, an occupied target with exactly one free neighbour spawns there. Third, two neighbours at equal distance resolve to the smaller x, then the smaller z. Fourth, a fully surrounded target refunds exactly `manaCost` and leaves the charges alone. A constructor test with a door whose sphere also hits a non-floor collider should confirm that construction succeeds and still finds the tile under the door.

@@ -1,7 +1,10 @@
 /*
  * Summons a minion on an empty floor tile, choosing its kind from the caster's name and giving it
  * the caster's entity type. The constructor resolves the tile as the other summon actions do.
- * Coroutine refunds mana when there is no tile or no charge. Otherwise it builds and registers the
+ * When the resolved tile is occupied, the coroutine falls back to the closest free floor tile around
+ * it, breaking distance ties by the smaller x and then the smaller z position.
+ * Coroutine refunds mana when there is no tile, no free tile around an occupied one, or no charge.
+ * Otherwise it builds and registers the
  * minion, spends one charge from actionParameters[1] and writes its own combat log line, which is
  * why ActionLog is empty.
  */
@@ -23,6 +26,12 @@
 
     private int index;
 
+    // Radius used to look for a free floor tile around an occupied one.
+    private const float freeTileSearchRadius = 1.5f;
+
+    // Physics layers holding the floor tiles.
+    private const int floorLayerMask = 4352;
+
     public SummonMinionsAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters)
     {
         master = source;
@@ -35,11 +44,11 @@
         }
         else if (target is SimpleDoor && door.doorState && door != null)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(target.position, 1, 4352);
-
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                FloorScript floorTile = hitColliders[i].GetComponentInChildren<FloorScript>();
+            List<FloorScript> floorTiles = GetFloorTilesAround(target.position, 1);
+
+            for (int i = 0; i < floorTiles.Count; i++)
+            {
+                FloorScript floorTile = floorTiles[i];
 
                 if (floorTile.transform.position.x == target.position.x)
                 {
@@ -56,6 +65,13 @@
     public override IEnumerator Coroutine()
     {
 
+        // An occupied tile is swapped for the closest free floor tile around it, or for null when
+        // none is free, so the refund below also covers a fully surrounded target.
+        if (tile != null)
+        {
+            tile = FindFreeTile(tile);
+        }
+
         // The refund reads the mana cost from damageData.skill, and the charge count always sits
         // at actionParameters[1].
         if (tile == null || (int)actionParameters[1] == 0)
@@ -64,7 +80,7 @@
         }
 
         if (tile != null &&
-            tile.gameObject.transform.GetComponentInChildren<EntityId>().entityAbove == null &&
+            IsTileFree(tile) &&
             (int)actionParameters[1] > 0)
         {
             Global.characterSound.PlaywanderingEyeSummonSound();
@@ -166,6 +182,98 @@
     }
 
     /// <summary>
+    /// Returns the floor scripts of the floor colliders within radius of position; colliders
+    /// without a floor script are skipped.
+    /// </summary>
+    private List<FloorScript> GetFloorTilesAround(Vector3 position, float radius)
+    {
+        List<FloorScript> floorTiles = new List<FloorScript>();
+
+        Collider[] hitColliders = Physics.OverlapSphere(position, radius, floorLayerMask);
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            FloorScript floorTile = hitColliders[i].GetComponentInChildren<FloorScript>();
+
+            if (floorTile != null)
+            {
+                floorTiles.Add(floorTile);
+            }
+        }
+
+        return floorTiles;
+    }
+
+    /// <summary>
+    /// A tile is free when it has an entity id and nothing stands on it.
+    /// </summary>
+    private bool IsTileFree(BaseEntity candidate)
+    {
+        EntityId entityId = candidate.gameObject.transform.GetComponentInChildren<EntityId>();
+
+        return entityId != null && entityId.entityAbove == null;
+    }
+
+    /// <summary>
+    /// Returns origin when it is free, otherwise the closest free floor tile around it, with ties
+    /// broken by the smaller x and then the smaller z position; null when none is free.
+    /// </summary>
+    private BaseEntity FindFreeTile(BaseEntity origin)
+    {
+        if (IsTileFree(origin))
+        {
+            return origin;
+        }
+
+        Vector3 originPosition = origin.gameObject.transform.position;
+
+        List<FloorScript> floorTiles = GetFloorTilesAround(originPosition, freeTileSearchRadius);
+
+        BaseEntity best = null;
+        float bestDistance = float.MaxValue;
+        Vector3 bestPosition = Vector3.zero;
+
+        for (int i = 0; i < floorTiles.Count; i++)
+        {
+            BaseEntity candidate = floorTiles[i].entity;
+
+            if (candidate == null || candidate == origin || !IsTileFree(candidate))
+            {
+                continue;
+            }
+
+            Vector3 candidatePosition = floorTiles[i].transform.position;
+
+            float distance = Vector2.Distance(new Vector2(originPosition.x, originPosition.z), new Vector2(candidatePosition.x, candidatePosition.z));
+
+            bool better;
+
+            if (best == null)
+            {
+                better = true;
+            }
+            else if (Mathf.Approximately(distance, bestDistance))
+            {
+                better = candidatePosition.x < bestPosition.x ||
+                    (candidatePosition.x == bestPosition.x && candidatePosition.z < bestPosition.z);
+            }
+            else
+            {
+                better = distance < bestDistance;
+            }
+
+            if (better)
+            {
+                best = candidate;
+                bestDistance = distance;
+                bestPosition = candidatePosition;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Left empty because the coroutine writes the log line itself after a successful summon.
     /// </summary>
     public override void ActionLog()
